When two frames in a package carry a field with the same id, only the first frame's value can be read. GetValue stops at the first frame that holds the field, and nothing else in the package class reaches the later ones. A package built from several frames, such as one made of a sun intensity frame and a sun position frame, may well repeat a field in each. Callers need a way to read every frame's value for a field, in frame order, and to ask how many frames hold it. The existing GetValue and IsDataAvailable behaviour must stay exactly as it is.

The package keeps its frames in a list in the order AddFrame received them. Lookups go through that list. GetValue loops over the frames, returns frame.GetValue(p_field) from the first frame whose IsDataAvailable is true, and throws an ArgumentException with "Error: Frame doesn't have the given field" if none matches. Its own comment says the first frame holding the id wins and later frames with the same id are never consulted. That rule is fine as a default. The gap is that the package offers nothing else, so a duplicated id in a later frame cannot be read at all.

This matters because packages are assembled from several independent frames. A package holding a sun intensity frame and a sun position frame probably has field layouts defined separately, so a shared id for something like a status or a time stamp is plausible. Once the bytes are processed, the second frame's copy sits there decoded and cannot be reached.

I want to leave GetValue and IsDataAvailable untouched, because callers depend on their first-match semantics. I will add two read-only queries next to them. GetValues collects frame.GetValue(p_field) from every frame that reports the field, in list order, and returns them as a List<byte[]>. GetFieldCount returns how many frames hold the field. Both use only the two frame members this class already calls, IsDataAvailable and GetValue.

One alternative is a GetValue overload that takes a frame index. That would expose the frame ordering as a public contract and force callers to know which frame sits at which position. Another is an occurrence number, which brings its own off-by-one questions. A list of all values in frame order covers both needs. The count is there so callers can check for duplicates without catching an exception.

For the missing case I follow GetValue. If no frame holds the field, GetValues throws the same ArgumentException with the same text, so the two reads behave alike and callers keep the existing pattern of checking IsDataAvailable first. GetFieldCount does not throw and returns 0 in that case, which makes it a safe pre-check. I considered returning an empty list from GetValues, but that would make it silently disagree with GetValue on the same input.

An example: frames A and B both hold field 3, A's value is {0x01} and B's is {0x02}. Today GetValue(3) gives {0x01}, and B's value cannot be obtained. With the new queries, GetValue(3) still gives {0x01}, GetValues(3) gives [{0x01}, {0x02}], and GetFieldCount(3) gives 2. For field 9, held by neither frame, GetValue(9) and GetValues(9) both throw the ArgumentException, GetFieldCount(9) returns 0, and IsDataAvailable(9) stays false.

Besides the new methods, two comments need updating. The file header says lookups use the first frame whose layout holds the field, so it should also describe the two new queries. The comment inside GetValue says later frames are never consulted, which would become false for the package as a whole. It should say they are not consulted there and point to GetValues. ProcessPackage, the splitting and the length check are not part of this and stay as they are. The new queries return whatever the frames return, just as GetValue already does, so they behave the same as GetValue before and after ProcessPackage.

Tests should cover a package with two frames sharing an id. They should assert that GetValues returns both values in the order the frames were added, that GetValue still returns only the first, and that GetFieldCount reports 2. A field found in only the second frame should give a one-element list and a count of 1. An absent field should make GetValues throw ArgumentException with the unchanged message while GetFieldCount returns 0.

@@ -2,7 +2,8 @@
  * Treats a package as its frames laid back to back in the order they were added. ProcessPackage
  * slices the bytes by each frame's FrameLength, checks the total length, then hands each slice to
  * the matching frame's ProcessFrame. GetValue and IsDataAvailable ask the frames in order and use
- * the first one whose layout holds the field.
+ * the first one whose layout holds the field. GetValues collects the field from every frame that
+ * holds it, in frame order, and GetFieldCount tells how many frames hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,31 @@
             {
                 if (frame.IsDataAvailable(p_field))
                 {
-                    // The first frame holding the id wins; later frames with the same id are never
-                    // consulted.
+                    // The first frame holding the id wins; later frames with the same id are not
+                    // consulted here. GetValues returns every frame's copy of the field.
                     return frame.GetValue(p_field);
                 }
             }
 
             throw new ArgumentException("Error: Frame doesn't have the given field");
+        }
+
+        // Returns the field's value from every frame that holds it, in the order the frames were
+        // added, so ids repeated in later frames can be read as well.
+        public List<byte[]> GetValues(int p_field)
+        {
+            List<byte[]> values = new List<byte[]>();
+
+            foreach (WeatherStationFrame frame in frames)
+            {
+                if (frame.IsDataAvailable(p_field))
+                    values.Add(frame.GetValue(p_field));
+            }
+
+            if (values.Count == 0)
+                throw new ArgumentException("Error: Frame doesn't have the given field");
+
+            return values;
         }
 
         public bool IsDataAvailable(int p_field)
@@ -63,6 +82,19 @@
             }
 
             return false;
+        }
+
+        // Number of frames in this package whose layout holds the field; 0 if none does.
+        public int GetFieldCount(int p_field)
+        {
+            int count = 0;
+            foreach(WeatherStationFrame frame in frames)
+            {
+                if (frame.IsDataAvailable(p_field))
+                    count++;
+            }
+
+            return count;
         }
 
         protected int[] GetFrameSizes()
